The key file tests only prove that a stored API key survives a plain save and reopen. Once a password is changed, they check which password opens the file, never whether the key inside is still there. Trying to change the password with a wrong current one is not covered, and neither is a successful removal followed by a new password. Extend the tests so that a saved key is followed through every password operation and wrong passwords are refused for both changing and removing. Losing or exposing keys this way would otherwise go unnoticed.

The weak spot is WrongPasswordCannotChangeIt. It creates a file, sets the password "first", checks that RemovePassword("second") throws UnauthorizedAccessException, and changes the password from "first" to "second". After closing, it asserts that "first" no longer opens the file and "second" does. Nothing in that sequence puts a key into the file, so the test describes a container with nothing in it. Yet keys are the only reason the container exists, and a password change is the moment when its contents most likely have to be encrypted again and written back.

The name of that test also promises more than it checks. The only call that tries to alter the password using a wrong one is a removal. UpdatePassword is called once, with the correct current password. If it ignored its first argument, or verified it only after applying the new password, the present lines would still pass. I want a refused change next to the refused removal, both placed before the legitimate change, so that the later UpdatePassword("first", "second") shows that neither failed attempt has touched the password.

A concrete case shows the first gap. Suppose a faulty UpdatePassword writes an empty key list under the new password. Under the present lines, opening with "first" gives false and opening with "second" gives true, which is exactly what is asserted, so the test passes. With a key added beforehand, the same fault leaves GetKeys empty after the reopen, and Assert.Single fails. If the key comes back damaged instead, the comparison of Secret with "very-secret-value" catches it, and a key that was recreated under another identity is caught by comparing UniqueId with the one AddKey returned.

The second gap works the same way. Take UpdatePassword("second", "third") while the password is "first". Today that call is never made, so a manager that accepts it goes unseen. In the new sequence ThrowsAsync fails straight away if nothing is thrown. If the exception comes but "third" has already been applied, the following change from "first" should be refused and the test fails there. I expect the same UnauthorizedAccessException as for removal, since both calls refuse for the same reason, but that is an inference from RemovePassword and has to be checked against the manager. ThrowsAsync wants the exact type, so a different one would show up immediately.

After a password change I also want to look at the text on disk. Reading the file once it is closed and asserting that the secret does not occur in it guards against a rewrite that opens correctly with the new password but leaves the plain value behind. Reopening alone cannot show that, because a file with a readable secret could still return the right key. The secret is a distinctive string, so a chance match with encrypted text is not a concern.

Successful removal deserves its own test, because the existing one only covers the refused kind. The natural scenario is to remove "first", see that DoesFileHavePassword reports false, set "second", close, and reopen. Ending on a protected file lets me reuse TryOpenKeyFile with a real password, instead of guessing how the manager wants an unprotected file to be opened. At the end "first" must be refused, "second" accepted, and the same single key present. One point to confirm is that RemovePassword has written the file by the time it completes, as I query the path before closing. That is probably so, since the changing calls are awaited while CloseFile is synchronous.

Three tests now need a key, and the first one builds its ApiKeyFullDTO inline over eight lines. Repeating that block twice would bury the password steps, so I move the construction into a small private static CreateKey that takes the secret. Passing the secret in keeps the value visible in each test, next to the assertions that look for it. The first test stores the same field values as before: the account name "Main", the id "public-id" and the same testnet site. Only where the object is built changes.

I considered a shared setup method that also starts the engine, creates the file and sets the password. It would save a few lines, but the order of New, SetPassword and AddKey is part of what these tests describe, and the engine context is disposed through await using in each test body. Keeping those steps in place reads better. I also leave the key comparison as three plain lines in each test, since it is short and shows directly what is expected.

The opening comment lists what the class exercises and mentions only changing the password, so it has to cover removing and replacing it too. The comment above the refused removal speaks of one failed attempt and needs to speak of both. The existing assertions all remain, and no test is renamed. What the tests should pin down is simple: whichever way the password legitimately changes, the old one stops working, the new one works, and the stored key comes back with the same identity and secret.

@@ -1,8 +1,9 @@
 /*
  * Exercises the key file manager against files in a temporary folder: creating a file, protecting
  * it with a password, adding an API key, closing it, and reopening it with right and wrong
- * passwords, as well as changing the password. xUnit builds a new instance of the class for each
- * test, so each test gets its own folder, and Dispose deletes that folder with everything in it.
+ * passwords, as well as changing, removing and replacing the password while the file holds a key.
+ * xUnit builds a new instance of the class for each test, so each test gets its own folder, and
+ * Dispose deletes that folder with everything in it.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Models.DTO.Private;
@@ -18,6 +19,18 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "key-file-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The secret is passed in so that each test shows the value it later looks for.
+    /// </summary>
+    private static ApiKeyFullDTO CreateKey(string secret) => new()
+    {
+        ExchangeName = ExchangeName.Bybit,
+        Site = ExchangeSite.Testnet,
+        AccountName = "Main",
+        Id = "public-id",
+        Secret = secret
+    };
+
     [Fact]
     public async Task KeyFileWithPasswordKeepsAnApiKey()
     {
@@ -26,14 +39,7 @@
         var path = Path.Combine(_folder, "keys.swks");
         await keyFileManager.New(path);
         await keyFileManager.SetPassword("correct horse");
-        var added = await keyFileManager.AddKey(new ApiKeyFullDTO
-        {
-            ExchangeName = ExchangeName.Bybit,
-            Site = ExchangeSite.Testnet,
-            AccountName = "Main",
-            Id = "public-id",
-            Secret = "very-secret-value"
-        });
+        var added = await keyFileManager.AddKey(CreateKey("very-secret-value"));
         // Closing first makes the later TryOpenKeyFile calls read what was written to disk.
         keyFileManager.CloseFile();
 
@@ -59,17 +65,47 @@
         var path = Path.Combine(_folder, "keys.swks");
         await keyFileManager.New(path);
         await keyFileManager.SetPassword("first");
+        var added = await keyFileManager.AddKey(CreateKey("very-secret-value"));
 
-        // RemovePassword with a password that does not match must throw
+        // Removing or changing the password with one that does not match must throw
         // UnauthorizedAccessException; the password is then changed from "first", which shows the
-        // failed removal left the old password in place.
+        // failed attempts left the old password in place.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => keyFileManager.RemovePassword("second"));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => keyFileManager.UpdatePassword("second", "third"));
         await keyFileManager.UpdatePassword("first", "second");
         keyFileManager.CloseFile();
 
-        // After the change only the new password opens the file.
+        // Writing the file under the new password must not leave the secret readable in its text.
+        Assert.DoesNotContain("very-secret-value", await File.ReadAllTextAsync(path));
+        // After the change only the new password opens the file, and the key is still in it.
         Assert.False(await keyFileManager.TryOpenKeyFile(path, "first"));
         Assert.True(await keyFileManager.TryOpenKeyFile(path, "second"));
+        var key = Assert.Single(keyFileManager.GetKeys());
+        Assert.Equal(added.UniqueId, key.UniqueId);
+        Assert.Equal("very-secret-value", key.Secret);
+    }
+
+    [Fact]
+    public async Task RemovedPasswordCanBeReplacedWithoutLosingTheKey()
+    {
+        await using var engine = await EngineContext.StartAsync();
+        var keyFileManager = engine.Get<KeyFileManager>();
+        var path = Path.Combine(_folder, "keys.swks");
+        await keyFileManager.New(path);
+        await keyFileManager.SetPassword("first");
+        var added = await keyFileManager.AddKey(CreateKey("very-secret-value"));
+
+        // Until a new password is set, the file on disk counts as unprotected.
+        await keyFileManager.RemovePassword("first");
+        Assert.False(keyFileManager.DoesFileHavePassword(path));
+        await keyFileManager.SetPassword("second");
+        keyFileManager.CloseFile();
+
+        Assert.False(await keyFileManager.TryOpenKeyFile(path, "first"));
+        Assert.True(await keyFileManager.TryOpenKeyFile(path, "second"));
+        var key = Assert.Single(keyFileManager.GetKeys());
+        Assert.Equal(added.UniqueId, key.UniqueId);
+        Assert.Equal("very-secret-value", key.Secret);
     }
 
     public void Dispose()
